GetBitmap and GetIcon each carry their own copy of the same embedded resource lookup, including the check for a name that does not exist. The rule that a missing resource gives null is therefore written twice, and the two can drift apart. Have that rule live in one place, with both methods keeping their signatures and returning exactly what they return today.

GetBitmap and GetIcon do the same thing up to their last statement. Each asks the executing assembly for a manifest resource stream by name, returns null if there is no stream, and only then decodes it. The decoding is the only real difference: one goes through Image.FromStream with an "as Bitmap" cast, the other passes the stream to the Icon constructor. The comment in GetIcon admits the overlap by pointing back at GetBitmap. If someone later changes how a name is resolved or what a missing name means, they have to remember both copies.

I want one private method that owns the lookup and the null result and takes the decoding step as a delegate. A smaller option is to share only the call that opens the stream, but then each caller still needs its own null check, and that check is the part worth stating once. Having one method call the other is no good either, because a bitmap and an icon are decoded from the stream in different ways. With a generic LoadResource constrained to reference types, returning null is legal and each public method shrinks to a single statement that shows just its own decoding.

Two details need care. The lookup uses Assembly.GetExecutingAssembly, which depends on where the calling code lives; the shared method sits in the same class, so it resolves to the same assembly, and I give it the same NoInlining attribute as its neighbours. The other is stream lifetime. It is tempting to wrap the stream in a using block now that there is one place for it, but an image made by Image.FromStream needs its stream open for as long as the image lives. Neither method disposes the stream today, so I leave that alone and put the reason in a comment.

Take a name that matches no resource, say "Missing.png". At present both methods get a null stream and return null before any decoding. Afterwards LoadResource gets the same null stream and returns null without invoking the delegate, so both still return null. For a name that matches an embedded PNG, GetBitmap decodes the stream and returns the Bitmap in either form. If the decoded image is some other Image type, such as a metafile, the cast still gives null, so the remark that callers must handle null in both cases stays with GetBitmap. Exceptions from decoding pass through the delegate uncaught, just as they leave the methods now.

The ribbon code calls GetBitmap with names it builds by formatting an image id, so the public signatures must not move. A test should pin down that an unknown name yields null from both methods, that a known bitmap resource comes back as a usable Bitmap after the call has returned, and that a known icon resource, if one is embedded that way, still gives an Icon.

@@ -87,25 +87,31 @@
         
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetBitmap(string imageName) {
+            // A missing resource gives null, and the "as" cast also returns null if the decoded
+            // image is not a Bitmap, so callers must handle null in both cases.
+            return PictureHelper.LoadResource<Bitmap>(imageName, stream => Image.FromStream(stream) as Bitmap);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static Icon GetIcon(string imageName) {
+            return PictureHelper.LoadResource<Icon>(imageName, stream => new Icon(stream));
+        }
+        
+        /// <summary>
+        /// Finds an embedded resource and decodes it with the given delegate. A missing resource
+        /// gives null rather than an exception, and the delegate is then not called.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static T LoadResource<T>(string imageName, System.Func<System.IO.Stream, T> decode)
+            where T : class {
             // The name must match a manifest resource name exactly, including its namespace
-            // prefix; an unknown name yields a null stream and so a null result.
+            // prefix; an unknown name yields a null stream.
             System.IO.Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imageName);
             if ((resourceStream == null)) {
                 return null;
             }
-            // The "as" cast also returns null if the decoded image is not a Bitmap, so callers
-            // must handle null in both cases.
-            return Image.FromStream(resourceStream) as Bitmap;
-        }
-        
-        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public static Icon GetIcon(string imageName) {
-            // Like GetBitmap, a missing resource gives null rather than an exception.
-            System.IO.Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imageName);
-            if ((resourceStream == null)) {
-                return null;
-            }
-            return new Icon(resourceStream);
+            // The stream is left open because an Image needs its source stream while it lives.
+            return decode(resourceStream);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
